When two servers in the same jump list category have the same name, their entries look identical, because each entry is titled with the server name alone. The user has to guess which server a click will start, and a wrong guess starts the wrong one. Entries that share a name within a category should also show where each server lives, briefly where that is enough and in full where it is not. A server whose name is unique among its category's entries should keep its plain name, and every entry must still start the same server as today.

Each jump list entry gets two things from the server it stands for: a command line built from the full path of `ServerDirectory`, and a title that is simply `ServerName`. The command line always points at one particular directory, so the entry itself is precise. The title is not, because nothing in these lines checks whether another entry in the same category already carries the same name.

Take two normal servers, both named `Survival`, in `D:\Servers\alpha` and `D:\Servers\beta`. The present code gives them the arguments `--start-server "D:\Servers\alpha"` and `--start-server "D:\Servers\beta"`, which is right, but hands `Survival` to `CreateShellLink` as the title both times. The user sees two identical words and has to click one. Starting a server is not a harmless guess, so the title should carry the difference that the command line already knows about.

The directory is the natural thing to show, since it is what identifies the server in the command line. I could put the path on every entry, but that would clutter the common case where names are already distinct, and it would change titles nobody has trouble with. So the title stays `ServerName` unless another entry in the category has the same name, and only then does it gain a suffix in parentheses.

For the suffix I prefer the last folder name to the whole path. Jump list entries are narrow, and sibling servers often live under one parent, so a full path would spend its width on the part that is the same and probably lose the end, which is the part that matters. With the folder name, the two servers above become `Survival (alpha)` and `Survival (beta)`. The arguments come out character for character as before, because the directory is still resolved with `Path.GetFullPath` and trimmed of trailing backslashes.

The folder name alone is not always enough. If the two servers sit in `D:\Old\main` and `E:\New\main`, both would read `Survival (main)` and I would be back where I started. In that case the title falls back to the full directory, giving `Survival (D:\Old\main)` and `Survival (E:\New\main)`. I compare folder names without regard to case, since Windows paths normally ignore it and `Main` beside `main` is a poor distinction anyway. Server names are compared exactly, because two names that differ in any character are already different titles.

A server placed directly in a drive root is the odd case. Its directory `D:\` is trimmed to `D:`, for which `Path.GetFileName` returns an empty string, and the suffix would be an empty pair of parentheses. Treating an empty folder name as a reason to use the directory gives `(D:)` instead. When three servers share a name and only two of them share a folder name, those two show their paths and the third keeps the short form, since each title is decided for its own entry.

The comparison covers only the first `count` servers of the one collection, which the callers set to the number chosen for that category. A same-named server that is left out for lack of slots therefore does not affect the titles. I accept that limit: the aim is to tell apart the entries the user is looking at, and comparing against servers outside the list would mean resolving directories that this method has no other need to touch. Nor do I compare the normal servers with the modpack servers, because the two kinds appear under separate category titles.

A precomputed set of repeated names would also work, but the check for a repeated folder name would need a second structure keyed on both values. A plain scan per entry answers both questions at once, and a jump list holds few entries, so the quadratic cost is negligible. Null servers are passed over in the scan, in line with how the loops already skip them. The scan stops at the first matching folder name, since nothing found later could change the result.

Both categories need the same behaviour, so the title rule belongs in one helper that both loops call. The directory expression moves into a small helper too, because the title code has to resolve other servers' directories in exactly the same way as the command line does, and the remark about the closing quote goes along with it. `GenerateJumpList` keeps its signature, which matters because the main window calls it directly and also wraps it in an `Action<MainWindow>`. The description at the top of the source gains a sentence on the new titles.

A test should pin down the titles for unique names, for a shared name with different folders, for a shared name with equal folders under different parents, and for a drive root. It should also check that a null server in the collection is ignored, that a name shared between the two categories gets no suffix, and that the `--start-server` argument for `D:\Servers\alpha\` still ends in `alpha"` with no backslash before the quote.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows taskbar jump list for the main window. It has one category of normal servers
  * and one of modpack servers, and each entry is a shell link that starts a server by its
- * directory. Category titles are localized once in the static constructor. The number of links is
+ * directory. Entries that share a name within a category also show their folder in the title.
+ * Category titles are localized once in the static constructor. The number of links is
  * fitted to the slot count the system reports, and the list is committed at the end.
  * CreateSeparatorLink makes a link marked as a jump-list separator.
  */
@@ -35,6 +36,16 @@
                 categories[i] = localizationProvider["jump_list.category." + categories[i]];
             }
             Categories = categories;
+        }
+
+        /// <summary>
+        /// Returns the full directory of a server in the form used on the command line of its link.
+        /// </summary>
+        private static string GetServerLinkDirectory(LorriVo.Core.Server server)
+        {
+            // Trailing backslashes are trimmed so they do not escape the closing quote when the
+            // command line is parsed.
+            return Path.GetFullPath(server.ServerDirectory).TrimEnd('\\');
         }
 
         public static unsafe ShellLink CreateSeparatorLink()
@@ -67,6 +78,43 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns the link title of the server at <paramref name="index"/>. It is the plain server
+        /// name, unless another of the first <paramref name="count"/> servers has the same name.
+        /// </summary>
+        private static string GetServerLinkTitle(ServerCollection servers, uint count, int index, string directory)
+        {
+            string name = servers[index].ServerName;
+            string folder = Path.GetFileName(directory);
+            bool isNameShared = false;
+            // A drive root has no folder name, so only the directory itself can be shown.
+            bool needsFullPath = folder.Length == 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                LorriVo.Core.Server other = servers[i];
+                if (other is null || !string.Equals(other.ServerName, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                isNameShared = true;
+                // Equal folder names under different parents would still look the same.
+                if (string.Equals(Path.GetFileName(GetServerLinkDirectory(other)), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    needsFullPath = true;
+                    break;
+                }
+            }
+            if (!isNameShared)
+            {
+                return name;
+            }
+            return $"{name} ({(needsFullPath ? directory : folder)})";
+        }
+
         public static unsafe void GenerateJumpList(MainWindow window)
         {
             CustomDestinationList destinationList = ComObject.CoCreateInstance<CustomDestinationList>(
@@ -137,9 +185,9 @@
                 {
                     continue;
                 }
-                // Trailing backslashes are trimmed so they do not escape the closing quote when
-                // the command line is parsed.
-                ShellLink? link = CreateShellLink($"--start-server \"{Path.GetFullPath(server.ServerDirectory).TrimEnd('\\')}\"", server.ServerName);
+                string directory = GetServerLinkDirectory(server);
+                string title = GetServerLinkTitle(swapzeroServerCollection, swapzeroServerCount, i, directory);
+                ShellLink? link = CreateShellLink($"--start-server \"{directory}\"", title);
                 if (link != null)
                 {
                     objColl.AddObject(link);
@@ -172,7 +220,9 @@
                     {
                         continue;
                     }
-                    ShellLink? link = CreateShellLink($"--start-server \"{Path.GetFullPath(server.ServerDirectory).TrimEnd('\\')}\"", server.ServerName);
+                    string directory = GetServerLinkDirectory(server);
+                    string title = GetServerLinkTitle(modpackServerCollection, modpackServerCount, i, directory);
+                    ShellLink? link = CreateShellLink($"--start-server \"{directory}\"", title);
                     if (link != null)
                     {
                         objColl.AddObject(link);
